The table-cell properties on the concessions confirmation page drop an assigned value without a word when the object that should hold it is not there yet. A blank instruction, card message, payment list or loyalty total then gives no hint whether the value was never sent or was thrown away. Each dropped write should leave a warning in the application's trace output, saying which property was written, which object was missing and roughly what was lost. The texts and payment details themselves must stay out of the output. Writes that succeed should stay quiet, and what gets stored must not change.

Five setters on this page write through to a nested object: ConcessionHeaderInstruction, ConcessionInstructionDescription, CardVerificationMessage and Payments go to Confirmation, and LoyaltyConfirmationTotalMessage goes one step further to LoyaltyConfirmation. Each of them is a single if with a pattern on a null-conditional chain. When the chain resolves, the value is assigned. When it does not, the setter simply ends, and the comment at the top of the file says as much: values assigned too early are discarded.

Discarding is a reasonable choice for a page whose data arrives late, and I do not want to change it. The weakness is that the discard is invisible. Somebody looking at an empty cell cannot tell a value that nobody assigned from one that was assigned a moment too soon, because both leave exactly the same state behind and neither leaves any record.

The timing makes this more than theoretical. The page is constructed without arguments, so the object exists before any view model can have been handed to it, probably through its binding context. Anything that writes to these properties in that window hits the silent branch. Whether a particular binding does so today is something I would have to check in the markup, and a warning at the moment of the drop is the cheapest way to find out.

The chain has several links, and knowing only that a write was lost is half an answer. A null ViewModel points at page set-up, a null ConcessionsConfirmationViewModel at how the page view model is composed, and a null Confirmation probably at data that has not arrived. So the warning names the first missing link. FindMissingWriteTarget walks the same path as the setters, in the same order, and returns the name of the first thing that is null.

One walk serves both groups of setters. The four that target Confirmation only reach the reporting branch when ViewModel, ConcessionsConfirmationViewModel or Confirmation is null, so for them the walk always stops at one of those three. The loyalty setter can get past all three, and then the only remaining cause is LoyaltyConfirmation, which is the final return. Separate lookups per target would repeat three checks for no extra information.

Take an assignment of "Show at kiosk" to ConcessionHeaderInstruction while ViewModel is set and ConcessionsConfirmationViewModel is null. At present the pattern fails, the setter returns and nothing is recorded. With the new branch the value is still dropped, but one warning appears: "ConcessionsConfirmationSummaryPage.ConcessionHeaderInstruction: write discarded, ConcessionsConfirmationViewModel is null. Discarded value: text, length 13." That is enough to know where to look first.

The loyalty case shows why the last link matters. Suppose Confirmation is present, LoyaltyConfirmation is null and "Total 5" is assigned to LoyaltyConfirmationTotalMessage. Today this vanishes just as quietly, although everything else on the page may well look healthy. The new line names LoyaltyConfirmation as the null object and gives "text, length 7". If a purchase without loyalty data is normal, which I think is likely, the reader can recognise that at once and move on.

I deliberately keep the content out of the message. These properties carry a card verification message and payment entries, and trace output can end up in device logs that outlive the session. DescribeDiscardedValue therefore gives only the shape: null, the length of a string, or the count of a payment list. The length still separates an empty string from real text, which is the distinction that matters when a cell is blank.

Null gets its own wording because it means something different. Dropping a null when there is no target loses nothing that anyone could have seen, whereas dropping thirteen characters does. I considered skipping null writes altogether, but a binding that pushes null into a page that is not ready is still a sign of odd ordering, so I report it and let the wording show that it is harmless.

For the channel I use Trace.TraceWarning from the standard library. It fits the severity, needs only the System.Diagnostics import, and any listener the app attaches can pick it up. Debug.WriteLine would vanish from release builds, which is where ordering problems tend to be hardest to reproduce. Trace calls depend on the TRACE symbol, which .NET project templates normally define for release as well; that setting is worth checking in the project.

I leave the reading side alone. Bindings are probably evaluated at least once before the view model is in place, so a null result there is ordinary and a warning for each would bury the useful ones. A lost write is different, since it is a piece of data that some code meant to keep. For the same reason successful writes stay silent: the reporting call sits in the else branch only, so the assignment path runs exactly as it does now.

Another option is to hold the early value and apply it once the target appears. That would cure the loss instead of reporting it, but it changes behaviour: a stale bound value could overwrite fresh data when Confirmation arrives. Nothing here says which of the two should win. Throwing is worse still, because an early write that is tolerated today would turn into a failure on a page the customer sees after paying. Making the drop visible is the step that can be taken without deciding either question.

The property name is passed with nameof, so a rename carries through to the message, and the link names come from nameof as well. The three helpers are private and the property signatures are untouched, so nothing outside the class has to follow. The comments need attention too: the header and the notes inside the two commented setters should say that a dropped value is now reported, otherwise they describe only half of what happens.

A test can attach a TraceListener that collects messages, build the page without a view model and assign each of the five properties, expecting one warning per assignment with the right property name and ViewModel as the missing link. Further cases should supply the chain one link at a time and check that the reported name moves along with it, ending at LoyaltyConfirmation for the loyalty total. Two more matter: a write with the full chain present stores the value and produces no warning, and the assigned text never occurs in a captured message.

@@ -5,10 +5,12 @@
  * Every getter uses null-conditional access or property patterns, so a missing link in the chain
  * yields null or false instead of throwing. Setters write back into Confirmation or
  * LoyaltyConfirmation only when that object exists, so bound values assigned before it is present
- * are discarded.
+ * are discarded. Each discarded write leaves a trace warning that names the property and the
+ * missing link, and describes the value by its shape only, never by its content.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Lanrovo.Mobile.Forms.Extensions;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -67,9 +69,11 @@
             set
             {
                 // When Confirmation is absent, the assigned value is dropped rather than stored
-                // anywhere.
+                // anywhere. The drop is traced so that an empty cell can be explained afterwards.
                 if (ViewModel?.ConcessionsConfirmationViewModel?.Confirmation is { } confirmation)
                     confirmation.ConcessionInstructionHeader = value;
+                else
+                    TraceDiscardedWrite(nameof(ConcessionHeaderInstruction), value);
             }
         }
 
@@ -83,6 +87,8 @@
             {
                 if (ViewModel?.ConcessionsConfirmationViewModel?.Confirmation is { } confirmation)
                     confirmation.ConcessionInstruction = value;
+                else
+                    TraceDiscardedWrite(nameof(ConcessionInstructionDescription), value);
             }
         }
 
@@ -103,6 +109,8 @@
             {
                 if (ViewModel?.ConcessionsConfirmationViewModel?.Confirmation is { } confirmation)
                     confirmation.CardVerificationMessage = value;
+                else
+                    TraceDiscardedWrite(nameof(CardVerificationMessage), value);
             }
         }
         
@@ -133,6 +141,8 @@
             {
                 if (ViewModel?.ConcessionsConfirmationViewModel?.Confirmation is { } confirmation)
                     confirmation.Payments = value;
+                else
+                    TraceDiscardedWrite(nameof(Payments), value);
             }
         }
 
@@ -179,9 +189,11 @@
             set
             {
                 // The write is skipped whenever LoyaltyConfirmation is null, even if Confirmation
-                // exists.
+                // exists. The trace warning tells the two cases apart.
                 if (ViewModel?.ConcessionsConfirmationViewModel?.Confirmation?.LoyaltyConfirmation is { } loyaltyConfirmation)
                     loyaltyConfirmation.TotalMessage = value;
+                else
+                    TraceDiscardedWrite(nameof(LoyaltyConfirmationTotalMessage), value);
             }
         }
 
@@ -196,5 +208,56 @@
 
         #endregion
 
+        #region Table cells diagnostics
+
+        /// <summary>
+        /// Records that a setter had no object to write to. It is called only from the branch in
+        /// which the value is dropped, so successful writes produce no output.
+        /// </summary>
+        private void TraceDiscardedWrite(string propertyName, object value)
+        {
+            Trace.TraceWarning(
+                $"{nameof(ConcessionsConfirmationSummaryPage)}.{propertyName}: write discarded, " +
+                $"{FindMissingWriteTarget()} is null. " +
+                $"Discarded value: {DescribeDiscardedValue(value)}.");
+        }
+
+        /// <summary>
+        /// Walks the chain in the same order as the setters and returns the name of the first link
+        /// that is null.
+        /// </summary>
+        private string FindMissingWriteTarget()
+        {
+            if (ViewModel is null)
+                return nameof(ViewModel);
+
+            if (ViewModel.ConcessionsConfirmationViewModel is null)
+                return nameof(ViewModel.ConcessionsConfirmationViewModel);
+
+            if (ViewModel.ConcessionsConfirmationViewModel.Confirmation is null)
+                return nameof(ViewModel.ConcessionsConfirmationViewModel.Confirmation);
+
+            // Only the loyalty setter gets this far. The others write to Confirmation itself and
+            // report nothing once it exists.
+            return nameof(ViewModel.ConcessionsConfirmationViewModel.Confirmation.LoyaltyConfirmation);
+        }
+
+        /// <summary>
+        /// Describes a value without revealing it. The bound values include card messages and
+        /// payments, which must not end up in trace output.
+        /// </summary>
+        private static string DescribeDiscardedValue(object value)
+        {
+            return value switch
+            {
+                null => "null",
+                string text => $"text, length {text.Length}",
+                List<Payment> payments => $"payment list, count {payments.Count}",
+                _ => value.GetType().Name
+            };
+        }
+
+        #endregion
+
     }
 }
